When looking up a battle role by number, the debug battle tool repeats the same bounds check and indexing for the left side and for the right side in PvP. Keep that rule in one place so the two cannot drift apart, with every lookup returning what it returns today.

GetRole has two branches that do the same thing to different lists. For the left side it takes _listLeftRole.Count, returns null if roleNo is at or past it, and otherwise indexes the list. For the right side under _isPvp it does exactly that again with _listRightRole. Only the list differs, yet the rule for an absent role is spelled out twice, and anyone adjusting it has to remember both copies.

I want the check and the indexing in one small private method that takes the list and the number, with each branch passing its own list. The alternative is to fold the two cases into a single condition, isLeft or _isPvp, and pick the list inside it. That is shorter, but it blurs the left/right split that GetRole is built around and would mean reshaping the remaining right-side branch outside PvP. That branch probably needs its own way of counting roles, so I leave it alone. Keeping the existing if structure makes it easy to confirm that each side still reads its own list.

Results must not move. With three roles on the left, roleNo 2 gives the third role and roleNo 3 gives null, because 3 >= 3 holds; under the new lines the same comparison runs against the same count, so both answers stand. With an empty right list in PvP, roleNo 0 gives null before and after. A negative number is not guarded today and would make the list indexer throw; I keep that as it is, since this is purely a tidy-up.

GetRole keeps its signature, so whatever calls it needs no change. The component is attached elsewhere through AddComponent<PSToolBattleGM>(), which depends only on the type. A test would pin the last valid index and the first index past the end, for the left list and for the right list in PvP, ideally with lists of different lengths so that a swapped argument shows up.

@@ -224,23 +224,13 @@
     {
         if (isLeft)
         {
-            int count = _listLeftRole.Count;
-            if (roleNo >= count)
-            {
-                return null;
-            }
-            return _listLeftRole[roleNo];
+            return GetRoleByIndex(_listLeftRole, roleNo);
         }
         else
         {
             if (_isPvp)
             {
-                int count = _listRightRole.Count;
-                if (roleNo >= count)
-                {
-                    return null;
-                }
-                return _listRightRole[roleNo];
+                return GetRoleByIndex(_listRightRole, roleNo);
             }
             else
             {
@@ -263,6 +253,15 @@
         }
     }
 
+    PSBattleRole GetRoleByIndex(List<PSBattleRole> listRole, int roleNo)
+    {
+        if (roleNo >= listRole.Count)
+        {
+            return null;
+        }
+        return listRole[roleNo];
+    }
+
     /// <summary>
     /// Keys are checked in the order T, R, D, A, Q, W, E, B, so if several are pressed together the
     /// first one in this order wins.
